The folder picker does not reliably appear when the app is already showing something. If a sheet has opened another sheet on top of itself, or an alert is still animating away when the user asks for a folder, the picker can fail to show and the caller waits forever for an answer. With several windows open, it can also turn up in a window the user is not working in. The picker should appear on top of whatever the active window shows, wait briefly for a running transition, and return null if it still cannot be shown.

The task from PickFolderAsync is completed in only two ways: FolderPickerDelegate resolves it on a pick or a cancel, or the code resolves it to null when GetPresenter finds nothing. Everything else rests on the assumption that once a presenter exists, PresentViewController really puts the picker on screen. UIKit does not promise that. When the chosen controller is already presenting something else, or is in the middle of a transition, UIKit logs a warning and ignores the request. No exception is thrown and no delegate method runs, so the completion source is never touched and the caller awaits it indefinitely.

The choice of presenter makes this easy to reach. GetPresenter returns root.PresentedViewController ?? root, which looks exactly one level deep. Suppose the root shows a settings sheet and that sheet shows a detail sheet. The present expression returns the settings sheet, which is already presenting the detail sheet, so the picker is refused and the task hangs. With the new lookup, GetTopmost goes from root to settings to detail, finds nothing presented by detail, and returns it. Detail is free to present, so the picker opens there. With a single settled sheet both versions return that sheet, and with nothing presented both return the root.

The second case is about timing. Say an alert over the root is still animating away when the folder is requested. PresentedViewController still gives the alert, so the present code asks a disappearing controller to host the picker, and the request is either refused or lost along with the alert. Walking to the end of the chain does not help, because the alert is the end of the chain. Falling back to the root would not help either, since it still counts as presenting until the dismissal completes. The only dependable answer is to wait until the transition is over and then look again.

So I put the presentation into PresentWhenReady, which looks up the presenter, presents if the chain is settled, and otherwise schedules itself again. In the alert example the first look finds a controller with IsBeingDismissed set and schedules a retry after 100 milliseconds. Once the dismissal has finished, the root no longer has a presented controller, GetPresenter returns the root, and the picker opens from it. The presenter has to be looked up afresh on each round, because the one found earlier is exactly the one that goes away.

The wait needs a limit, or I would only swap one endless wait for another. Ten retries at 100 milliseconds give roughly a second, which should comfortably cover an ordinary UIKit animation. If the chain is still moving when retriesLeft reaches 0, the task resolves to null, the result that callers already get when there is nothing to present from. When GetPresenter returns null I keep resolving immediately, as today, because that is a missing window and not a passing animation.

I considered making the main-thread callback asynchronous and awaiting a delay there. That would turn it into an async void lambda, and an exception raised while the picker is being set up would then surface differently. A one-shot NSTimer keeps the callback synchronous, and Foundation is already in use here. In the settled case PresentViewController is still called within the same main-thread callback, so an ordinary request gains no delay. The timer's closure also keeps the picker and the completion source reachable between rounds.

The transition check has to cover the whole chain and not just its top. If a sheet with another sheet above it is dismissed, the flag may be set on the lower one only, while the upper one looks settled although it is about to vanish as well. IsInTransition therefore starts at the topmost controller and follows PresentingViewController back down, checking both IsBeingPresented and IsBeingDismissed at every step. It ends when there is no presenting controller left, which is at the root.

The remaining weakness is which window gets used. The loop takes the first connected window scene whose chosen window has a root controller, without asking whether that scene is active. With a background window listed first and the active one second, the picker goes to the background window. Sorting scenes so that those in ForegroundActive come first sends it to the active one. I compare against that one state instead of sorting by the enum itself, because its unattached value would sort ahead of the active one. OrderByDescending is stable, so if no scene is active the present order still decides. The choice of window inside a scene stays as it is.

Tests for this probably have to run on a device or simulator, since the behaviour depends on live controllers. They should pin down that two stacked sheets lead to a picker above the second, that a request made during a dismissal opens the picker afterwards, that a chain which never settles yields null, and that a missing presenter still yields null without a wait. A two-window check should confirm that the picker opens in the active one. The header comment also needs to describe the wait, because null no longer always comes back at once.

@@ -1,8 +1,10 @@
 /*
  * Shows the system document picker in folder mode and returns the chosen folder's path as a task.
  * PickFolderAsync builds the picker on the main thread and passes its completion source to
- * FolderPickerDelegate, which resolves it on a pick or cancel. If no view controller can present
- * the picker, the task resolves to null at once.
+ * FolderPickerDelegate, which resolves it on a pick or cancel. The picker goes on top of whatever
+ * the active window shows, once running transitions have finished. If there is no view controller
+ * to present from, the task resolves to null at once; if a transition outlasts the retries, it
+ * resolves to null after the last one.
  */
 using System.Linq;
 using Foundation;
@@ -14,6 +16,10 @@
 
 public sealed class MacFolderPickerService : IFolderPickerService
 {
+    // Together these allow about one second for a running transition to finish.
+    private const int MaxPresentRetries = 10;
+    private static readonly TimeSpan PresentRetryDelay = TimeSpan.FromMilliseconds(100);
+
     public Task<string?> PickFolderAsync()
     {
         var tcs = new TaskCompletionSource<string?>();
@@ -27,38 +33,62 @@
                 Delegate = new FolderPickerDelegate(tcs)
             };
 
-            var presenter = GetPresenter();
-            // With nothing to present from, the picker is never shown, so the task resolves to
-            // null instead of staying pending.
-            if (presenter is null)
-            {
-                tcs.TrySetResult(null);
-                return;
-            }
-
-            presenter.PresentViewController(picker, true, null);
+            PresentWhenReady(picker, tcs, MaxPresentRetries);
         });
 
         return tcs.Task;
     }
 
+    private static void PresentWhenReady(UIViewController picker, TaskCompletionSource<string?> tcs, int retriesLeft)
+    {
+        var presenter = GetPresenter();
+        if (presenter is not null && !IsInTransition(presenter))
+        {
+            presenter.PresentViewController(picker, true, null);
+            return;
+        }
+
+        // With nothing to present from, or a transition that does not end, the picker is never
+        // shown, so the task resolves to null instead of staying pending.
+        if (presenter is null || retriesLeft == 0)
+        {
+            tcs.TrySetResult(null);
+            return;
+        }
+
+        // The presenter is looked up again each time, as the current one may be going away.
+        NSTimer.CreateScheduledTimer(PresentRetryDelay, _ => PresentWhenReady(picker, tcs, retriesLeft - 1));
+    }
+
     private static UIViewController? GetPresenter()
     {
-        foreach (var scene in UIApplication.SharedApplication.ConnectedScenes)
+        // The sort is stable, so scenes that are not active keep their order.
+        var windowScenes = UIApplication.SharedApplication.ConnectedScenes
+            .OfType<UIWindowScene>()
+            .OrderByDescending(s => s.ActivationState == UISceneActivationState.ForegroundActive);
+        foreach (var windowScene in windowScenes)
         {
-            if (scene is not UIWindowScene windowScene)
-                continue;
-
             var window = windowScene.Windows.FirstOrDefault(w => w.IsKeyWindow) ?? windowScene.Windows.FirstOrDefault();
             var root = window?.RootViewController;
-            // Presents over a controller the root is already showing, if any, so the picker
-            // appears on top of it.
+            // Presents over the last controller in the chain the root is showing; the others are
+            // already presenting and would refuse the picker.
             if (root is not null)
-                return root.PresentedViewController ?? root;
+                return GetTopmost(root);
         }
 
         return null;
     }
+
+    private static UIViewController GetTopmost(UIViewController controller) =>
+        controller.PresentedViewController is { } presented ? GetTopmost(presented) : controller;
+
+    // Checks the whole chain down to the root, because dismissing a lower controller also takes
+    // away the ones above it.
+    private static bool IsInTransition(UIViewController? controller) =>
+        controller is not null
+        && (controller.IsBeingPresented
+            || controller.IsBeingDismissed
+            || IsInTransition(controller.PresentingViewController));
 
     internal sealed class FolderPickerDelegate : UIDocumentPickerDelegate
     {
